Every built-in image comes in two forms, a plain one and a "White" one, but nothing in the image table knows that the two belong together. A caller that puts an icon on a coloured surface has to judge the colour itself, append "White" to the name, and cope with getting nothing back when no such form was registered. Callers should be able to ask for a named image together with a background colour and receive the form that suits it, or the named image if there is no suitable counterpart. Existing lookups, names and properties must keep returning what they return today.

The table is flat. LoadImageDefinitions registers "Add" and then "AddWhite", "Alarm" and then "AlarmWhite", and so on, each through its own AddImageDefinition call. The relation between the two names exists only in the eye of whoever reads the list. Once the entries are stored they are unrelated keys, and a lookup for one says nothing about the other.

That matters where the name and the surface come from different places. The button provider resolves a configured image name through FromName, and only "None" is treated specially there. The name is a fixed string, while the colour behind the icon can probably change with a theme or a state. Nothing on CUIImage helps to bridge that, so each caller has to invent the rule again.

Done by hand, the rule is easy to get subtly wrong. Appending "White" to "Add" works, but appending it to "AddWhite" gives "AddWhiteWhite", which no built-in registration supplies. Doing the same with a configured image that only has a plain form also gives a missing name. FromName answers a miss with null, so the icon silently disappears instead of being merely less readable.

I therefore want one lookup that takes a name and a background colour. I call it FromNameForBackColor and give it a name of its own, because choosing a form by colour is a different question from fetching an exact name. FromName keeps its meaning, and a caller who asks for "Add" through it still gets exactly that entry.

The lookup rests on the suffix convention, so the convention should be stated once and not spelled out in fifty string literals. A WhiteSuffix constant holds it, and a private AddImagePair registers a plain image under its name and the second image under the name plus the suffix. Each built-in pair becomes one call. A mistyped second key, which would leave a plain image without its counterpart, can then no longer happen.

The alternative is a separate dictionary from plain name to white name. I decide against it because the configuration step registers images one name at a time through AddImageDefinition, so those images would never enter such a map unless that method also guessed at pairs. Deriving the counterpart from the name at lookup time makes a configured "Truck" and "TruckWhite" work like a built-in pair, in whichever order they arrive.

The stored keys must not move. For "Ok" the derived key is "OkWhite", which is what the OkWhite property asks for, even though the resource member is spelled OKWhite. "Lock2" gives "Lock2White" and stays separate from "Lock". The order of registration is kept as well, with the configuration step still last, so its entries still win over built-in ones.

The requested name may already be the white form, so the first step is to find the plain name. GetPlainName strips the suffix only when the remaining name is itself registered with an image. Without that condition a configured "OffWhite" would be read as the white form of a nonexistent "Off", and its own counterpart "OffWhiteWhite" could never be reached. The suffix is compared without regard to case, in line with the dictionary's comparer.

Next comes the colour. Color.GetBrightness is the obvious candidate, but it is HSL lightness and puts pure blue and pure yellow at the same 0.5, although one is clearly dark to the eye and the other light. I weight the channels by 299, 587 and 114 per thousand instead. Blue then comes to 29 and yellow to 225, and anything below 128 counts as dark.

Two inputs show the difference. Today "Add" for a navy button can only go through FromName("Add"), which yields the plain image whatever the surface. With the new lookup, navy is 0, 0, 128, the weighted value is 14, and the result is the image stored under "AddWhite". In the other direction, "AddWhite" on a surface of 240, 240, 240 has the value 240, so the result is the image stored under "Add".

A colour with zero alpha needs its own rule. Color.Empty has all channels at zero and would pass for black, while Color.Transparent carries white channels and would pass for light, yet neither says anything about what lies behind the icon. In that case I leave the requested name as it is. Partly transparent colours are judged by their channels alone, since the surface beneath them is unknown here.

If the suitable form is missing, or was registered as null, the requested name is used as given, so a lone "Truck" still shows on a dark surface. Unknown names, "None", an empty string and null end in FromName and give null, as an ordinary lookup does. One limit remains: if configuration replaces only "Save", a dark surface still gets the built-in "SaveWhite". I note that beside the last built-in pair, because replacing both is the configuration author's choice.

Several comments describe the table as individual AddImageDefinition calls, so they have to change along with it: the header, the note on why the dictionary is assigned first, and the remarks on the keys, on "OkWhite" and on the last pair. The reason for the early assignment still holds, because AddImagePair goes through AddImageDefinition. WhiteSuffix is a const, so it raises no question of initialization order against the static field.

Tests should pin the full result of GetImageNames before and after, since that is where a lost or misspelled key would show. For the new lookup they should cover both directions of a built-in pair, lower-case names, a configured image without a counterpart, an "OffWhite" style name, Color.Empty, and weighted values of 127 and 128 on either side of the limit. Switching the button provider over to it is a separate decision, because that would change what existing buttons show.

@@ -1,9 +1,10 @@
 /*
  * Holds one shared, case-insensitive table that maps image names to Image objects, filled once
  * when the type is first used. The static field initializer calls LoadImageDefinitions, which
- * registers a built-in image and its "White" variant for each name through AddImageDefinition and
- * then calls the configuration step. FromName is the only read path: GetImageNames lists the keys
- * for pickers, and each static property looks up its own name at the moment it is read. Because
+ * registers a built-in image and its "White" variant for each name through AddImagePair and then
+ * calls the configuration step. Every image is read through FromName: FromNameForBackColor picks
+ * the plain or the "White" name to suit a background and then asks FromName, GetImageNames lists
+ * the keys for pickers, and each static property looks up its own name when it is read. Because
  * AddImageDefinition replaces an existing key, a later registration wins, and the properties
  * return the replacement from then on.
  */
@@ -24,6 +25,12 @@
 	{
 
 		/// <summary>
+		/// The ending that turns the name of a plain image into the name of its white variant.
+		/// AddImagePair builds keys with it and FromNameForBackColor finds counterparts with it.
+		/// </summary>
+		private const string WhiteSuffix = "White";
+
+		/// <summary>
 		/// The initializer runs once, during type initialization, before any static member of
 		/// CUIImage is used. LoadImageDefinitions both assigns this field itself and returns it, so
 		/// the value stored here is the same dictionary it filled. If a resource lookup or the
@@ -39,7 +46,7 @@
 		/// </summary>
 		private static IDictionary<string, Image> LoadImageDefinitions()
 		{
-			// Must be assigned before the first AddImageDefinition call below, because that method
+			// Must be assigned before the first AddImagePair call below, because AddImageDefinition
 			// reads and writes this field directly and the field is still null until this line
 			// runs. OrdinalIgnoreCase makes every later lookup case-insensitive, so "add", "ADD"
 			// and "Add" all reach the same entry, and registering "addwhite" would replace
@@ -48,172 +55,123 @@
 
 			// Each entry stores the Image reference that the CUIResources property returns at this
 			// moment. FromName later hands out that same stored reference, so all callers share
-			// one instance per name. Below, each plain name is followed by its "White" variant.
-			// Each key is the same string that the static property of that name passes to
-			// FromName.
-			AddImageDefinition("Add", CUIResources.Add);
-			AddImageDefinition("AddWhite", CUIResources.AddWhite);
-
-			AddImageDefinition("Alarm", CUIResources.Alarm);
-			AddImageDefinition("AlarmWhite", CUIResources.AlarmWhite);
-
-			AddImageDefinition("Back", CUIResources.Back);
-			AddImageDefinition("BackWhite", CUIResources.BackWhite);
-
-			AddImageDefinition("Cancel", CUIResources.Cancel);
-			AddImageDefinition("CancelWhite", CUIResources.CancelWhite);
-
-			AddImageDefinition("ColumnLeft", CUIResources.ColumnLeft);
-			AddImageDefinition("ColumnLeftWhite", CUIResources.ColumnLeftWhite);
-
-			AddImageDefinition("ColumnRight", CUIResources.ColumnRight);
-			AddImageDefinition("ColumnRightWhite", CUIResources.ColumnRightWhite);
-
-			AddImageDefinition("Delete", CUIResources.Delete);
-			AddImageDefinition("DeleteWhite", CUIResources.DeleteWhite);
-
-
-			AddImageDefinition("Detail", CUIResources.Detail);
-			AddImageDefinition("DetailWhite", CUIResources.DetailWhite);
-
-			AddImageDefinition("Edit", CUIResources.Edit);
-			AddImageDefinition("EditWhite", CUIResources.EditWhite);
-
-			AddImageDefinition("Enter", CUIResources.Enter);
-			AddImageDefinition("EnterWhite", CUIResources.EnterWhite);
-
-			AddImageDefinition("Exit", CUIResources.Exit);
-			AddImageDefinition("ExitWhite", CUIResources.ExitWhite);
-
-			AddImageDefinition("Export", CUIResources.Export);
-			AddImageDefinition("ExportWhite", CUIResources.ExportWhite);
-
-			AddImageDefinition("Filter", CUIResources.Filter);
-			AddImageDefinition("FilterWhite", CUIResources.FilterWhite);
-
-			AddImageDefinition("Find", CUIResources.Find);
-			AddImageDefinition("FindWhite", CUIResources.FindWhite);
-
-
-			AddImageDefinition("Forward", CUIResources.Forward);
-			AddImageDefinition("ForwardWhite", CUIResources.ForwardWhite);
-
-			AddImageDefinition("Help", CUIResources.Help);
-			AddImageDefinition("HelpWhite", CUIResources.HelpWhite);
-
-			AddImageDefinition("Home", CUIResources.Home);
-			AddImageDefinition("HomeWhite", CUIResources.HomeWhite);
-
-			AddImageDefinition("Import", CUIResources.Import);
-			AddImageDefinition("ImportWhite", CUIResources.ImportWhite);
-
-			AddImageDefinition("Info", CUIResources.Info);
-			AddImageDefinition("InfoWhite", CUIResources.InfoWhite);
-
-			AddImageDefinition("LineDown", CUIResources.LineDown);
-			AddImageDefinition("LineDownWhite", CUIResources.LineDownWhite);
-
-			AddImageDefinition("LineUp", CUIResources.LineUp);
-			AddImageDefinition("LineUpWhite", CUIResources.LineUpWhite);
-
-			AddImageDefinition("Lock", CUIResources.Lock);
-			AddImageDefinition("LockWhite", CUIResources.LockWhite);
+			// one instance per name. Each call below registers a plain image and its "White"
+			// variant. AddImagePair derives the second key, and both keys are the same strings
+			// that the static properties of those names pass to FromName.
+			AddImagePair("Add", CUIResources.Add, CUIResources.AddWhite);
+
+			AddImagePair("Alarm", CUIResources.Alarm, CUIResources.AlarmWhite);
+
+			AddImagePair("Back", CUIResources.Back, CUIResources.BackWhite);
+
+			AddImagePair("Cancel", CUIResources.Cancel, CUIResources.CancelWhite);
+
+			AddImagePair("ColumnLeft", CUIResources.ColumnLeft, CUIResources.ColumnLeftWhite);
+
+			AddImagePair("ColumnRight", CUIResources.ColumnRight, CUIResources.ColumnRightWhite);
+
+			AddImagePair("Delete", CUIResources.Delete, CUIResources.DeleteWhite);
+
+
+			AddImagePair("Detail", CUIResources.Detail, CUIResources.DetailWhite);
+
+			AddImagePair("Edit", CUIResources.Edit, CUIResources.EditWhite);
+
+			AddImagePair("Enter", CUIResources.Enter, CUIResources.EnterWhite);
+
+			AddImagePair("Exit", CUIResources.Exit, CUIResources.ExitWhite);
+
+			AddImagePair("Export", CUIResources.Export, CUIResources.ExportWhite);
+
+			AddImagePair("Filter", CUIResources.Filter, CUIResources.FilterWhite);
+
+			AddImagePair("Find", CUIResources.Find, CUIResources.FindWhite);
+
+
+			AddImagePair("Forward", CUIResources.Forward, CUIResources.ForwardWhite);
+
+			AddImagePair("Help", CUIResources.Help, CUIResources.HelpWhite);
+
+			AddImagePair("Home", CUIResources.Home, CUIResources.HomeWhite);
+
+			AddImagePair("Import", CUIResources.Import, CUIResources.ImportWhite);
+
+			AddImagePair("Info", CUIResources.Info, CUIResources.InfoWhite);
+
+			AddImagePair("LineDown", CUIResources.LineDown, CUIResources.LineDownWhite);
+
+			AddImagePair("LineUp", CUIResources.LineUp, CUIResources.LineUpWhite);
+
+			AddImagePair("Lock", CUIResources.Lock, CUIResources.LockWhite);
 
 			// "Lock2" and "Lock2White" are keys of their own, separate from "Lock" and
 			// "LockWhite". Lookup matches whole names only, so one never falls back to the other.
-			AddImageDefinition("Lock2", CUIResources.Lock2);
-			AddImageDefinition("Lock2White", CUIResources.Lock2White);
-
-			AddImageDefinition("Maintenance", CUIResources.Maintenance);
-			AddImageDefinition("MaintenanceWhite", CUIResources.MaintenanceWhite);
-
-			AddImageDefinition("Memopad", CUIResources.Memopad);
-			AddImageDefinition("MemopadWhite", CUIResources.MemopadWhite);
-
-			AddImageDefinition("New", CUIResources.New);
-			AddImageDefinition("NewWhite", CUIResources.NewWhite);
-
-			AddImageDefinition("No", CUIResources.No);
-			AddImageDefinition("NoWhite", CUIResources.NoWhite);
-
-			AddImageDefinition("Ok", CUIResources.Ok);
-			// The key is "OkWhite", the string the OkWhite property passes to FromName. The
-			// spelling of the resource member it reads from has no effect on lookup.
-			AddImageDefinition("OkWhite", CUIResources.OKWhite);
-
-
-			AddImageDefinition("OnOff", CUIResources.OnOff);
-			AddImageDefinition("OnOffWhite", CUIResources.OnOffWhite);
-
-
-			AddImageDefinition("Open", CUIResources.Open);
-			AddImageDefinition("OpenWhite", CUIResources.OpenWhite);
-
-			AddImageDefinition("OperationEnd", CUIResources.OperationEnd);
-			AddImageDefinition("OperationEndWhite", CUIResources.OperationEndWhite);
-
-			AddImageDefinition("OperationPause", CUIResources.OperationPause);
-			AddImageDefinition("OperationPauseWhite", CUIResources.OperationPauseWhite);
-
-			AddImageDefinition("OperationStart", CUIResources.OperationStart);
-			AddImageDefinition("OperationStartWhite", CUIResources.OperationStartWhite);
-
-			AddImageDefinition("Overview", CUIResources.Overview);
-			AddImageDefinition("OverviewWhite", CUIResources.OverviewWhite);
-
-			AddImageDefinition("PageDown", CUIResources.PageDown);
-			AddImageDefinition("PageDownWhite", CUIResources.PageDownWhite);
-
-			AddImageDefinition("PageUp", CUIResources.PageUp);
-			AddImageDefinition("PageUpWhite", CUIResources.PageUpWhite);
-
-			AddImageDefinition("Print", CUIResources.Print);
-			AddImageDefinition("PrintWhite", CUIResources.PrintWhite);
-
-			AddImageDefinition("Refresh", CUIResources.Refresh);
-			AddImageDefinition("RefreshWhite", CUIResources.RefreshWhite);
-
-			AddImageDefinition("Reopen", CUIResources.Reopen);
-			AddImageDefinition("ReopenWhite", CUIResources.ReopenWhite);
-
-			AddImageDefinition("Save", CUIResources.Save);
-			AddImageDefinition("SaveWhite", CUIResources.SaveWhite);
-
-			AddImageDefinition("Standby", CUIResources.Standby);
-			AddImageDefinition("StandbyWhite", CUIResources.StandbyWhite);
-
-			AddImageDefinition("Start", CUIResources.Start);
-			AddImageDefinition("StartWhite", CUIResources.StartWhite);
-
-			AddImageDefinition("Stop", CUIResources.Stop);
-			AddImageDefinition("StopWhite", CUIResources.StopWhite);
-
-
-			AddImageDefinition("ToBottom", CUIResources.ToBottom);
-			AddImageDefinition("ToBottomWhite", CUIResources.ToBottomWhite);
-
-			AddImageDefinition("ToLeft", CUIResources.ToLeft);
-			AddImageDefinition("ToLeftWhite", CUIResources.ToLeftWhite);
-
-			AddImageDefinition("ToRight", CUIResources.ToRight);
-			AddImageDefinition("ToRightWhite", CUIResources.ToRightWhite);
-
-			AddImageDefinition("ToTop", CUIResources.ToTop);
-			AddImageDefinition("ToTopWhite", CUIResources.ToTopWhite);
+			AddImagePair("Lock2", CUIResources.Lock2, CUIResources.Lock2White);
+
+			AddImagePair("Maintenance", CUIResources.Maintenance, CUIResources.MaintenanceWhite);
+
+			AddImagePair("Memopad", CUIResources.Memopad, CUIResources.MemopadWhite);
+
+			AddImagePair("New", CUIResources.New, CUIResources.NewWhite);
+
+			AddImagePair("No", CUIResources.No, CUIResources.NoWhite);
+
+			// The second key becomes "OkWhite", the string the OkWhite property passes to
+			// FromName. The spelling of the resource member has no effect on lookup.
+			AddImagePair("Ok", CUIResources.Ok, CUIResources.OKWhite);
+
+
+			AddImagePair("OnOff", CUIResources.OnOff, CUIResources.OnOffWhite);
+
+
+			AddImagePair("Open", CUIResources.Open, CUIResources.OpenWhite);
+
+			AddImagePair("OperationEnd", CUIResources.OperationEnd, CUIResources.OperationEndWhite);
+
+			AddImagePair("OperationPause", CUIResources.OperationPause, CUIResources.OperationPauseWhite);
+
+			AddImagePair("OperationStart", CUIResources.OperationStart, CUIResources.OperationStartWhite);
+
+			AddImagePair("Overview", CUIResources.Overview, CUIResources.OverviewWhite);
+
+			AddImagePair("PageDown", CUIResources.PageDown, CUIResources.PageDownWhite);
+
+			AddImagePair("PageUp", CUIResources.PageUp, CUIResources.PageUpWhite);
+
+			AddImagePair("Print", CUIResources.Print, CUIResources.PrintWhite);
+
+			AddImagePair("Refresh", CUIResources.Refresh, CUIResources.RefreshWhite);
+
+			AddImagePair("Reopen", CUIResources.Reopen, CUIResources.ReopenWhite);
+
+			AddImagePair("Save", CUIResources.Save, CUIResources.SaveWhite);
+
+			AddImagePair("Standby", CUIResources.Standby, CUIResources.StandbyWhite);
+
+			AddImagePair("Start", CUIResources.Start, CUIResources.StartWhite);
+
+			AddImagePair("Stop", CUIResources.Stop, CUIResources.StopWhite);
+
+
+			AddImagePair("ToBottom", CUIResources.ToBottom, CUIResources.ToBottomWhite);
+
+			AddImagePair("ToLeft", CUIResources.ToLeft, CUIResources.ToLeftWhite);
+
+			AddImagePair("ToRight", CUIResources.ToRight, CUIResources.ToRightWhite);
+
+			AddImagePair("ToTop", CUIResources.ToTop, CUIResources.ToTopWhite);
 
 			// Registration order affects neither lookups nor GetImageNames, which sorts the keys.
 			// Registering WebSupport before Undo therefore changes nothing a caller can see.
-			AddImageDefinition("WebSupport", CUIResources.WebSupport);
-			AddImageDefinition("WebSupportWhite", CUIResources.WebSupportWhite);
-
-			AddImageDefinition("Undo", CUIResources.Undo);
-			AddImageDefinition("UndoWhite", CUIResources.UndoWhite);
-
-			AddImageDefinition("Yes", CUIResources.Yes);
+			AddImagePair("WebSupport", CUIResources.WebSupport, CUIResources.WebSupportWhite);
+
+			AddImagePair("Undo", CUIResources.Undo, CUIResources.UndoWhite);
+
 			// Last built-in pair. The configuration step after it runs later, so any name it
 			// passes to AddImageDefinition that matches a built-in key, such as "Yes", replaces
-			// the built-in image instead of raising a duplicate-key error.
-			AddImageDefinition("YesWhite", CUIResources.YesWhite);
+			// the built-in image instead of raising a duplicate-key error. Only that one key is
+			// replaced: a configured "Yes" leaves the built-in "YesWhite" as its counterpart.
+			AddImagePair("Yes", CUIResources.Yes, CUIResources.YesWhite);
 
 			// Add images defined by the Configuration-section
 			CUIConfiguration.AddImageDefinitions();
@@ -251,6 +209,20 @@
 
 
 		/// <summary>
+		/// Adds a plain image and its white variant. The variant gets the same name followed by
+		/// WhiteSuffix, which is how FromNameForBackColor finds it again.
+		/// </summary>
+		/// <param name="name">The name of the plain image.</param>
+		/// <param name="image">The plain image.</param>
+		/// <param name="whiteImage">The white variant.</param>
+		private static void AddImagePair(string name, Image image, Image whiteImage)
+		{
+			AddImageDefinition(name, image);
+			AddImageDefinition(name + WhiteSuffix, whiteImage);
+		}
+
+
+		/// <summary>
 		/// Gets the image names.
 		/// </summary>
 		/// <returns></returns>
@@ -300,6 +272,68 @@
 			return image;
 		}
 
+
+		/// <summary>
+		/// Gets the icon with the requested name in the variant that suits the background: the
+		/// white variant on a dark color, the plain image on a light one. The name may be that of
+		/// either variant. If the suitable variant is missing, the icon with the requested name is
+		/// returned.
+		/// </summary>
+		/// <param name="name">The name of the plain image or of its white variant.</param>
+		/// <param name="backColor">The color the icon is drawn on.</param>
+		/// <returns>The matching icon or null.</returns>
+		public static Image FromNameForBackColor(string name, Color backColor)
+		{
+			// A fully transparent color, Color.Empty included, says nothing about the surface
+			// behind the icon, so the requested name is taken as it is.
+			if (string.IsNullOrEmpty(name) || backColor.A == 0)
+			{
+				return FromName(name);
+			}
+
+			string plainName = GetPlainName(name);
+			Image variant = FromName(IsDark(backColor) ? plainName + WhiteSuffix : plainName);
+
+			// Images from the configuration may exist in one variant only.
+			return variant ?? FromName(name);
+		}
+
+
+		/// <summary>
+		/// Gets the name of the plain image that belongs to the given name.
+		/// </summary>
+		/// <param name="name">The name of a plain image or of a white variant.</param>
+		/// <returns>The name without WhiteSuffix, or the name itself.</returns>
+		private static string GetPlainName(string name)
+		{
+			if (name.EndsWith(WhiteSuffix, StringComparison.OrdinalIgnoreCase))
+			{
+				// The ending marks a variant only if there is a plain image to go with it. An
+				// image called "OffWhite" is a plain image as long as there is no "Off".
+				string plainName = name.Substring(0, name.Length - WhiteSuffix.Length);
+				if (FromName(plainName) != null)
+				{
+					return plainName;
+				}
+			}
+
+			return name;
+		}
+
+
+		/// <summary>
+		/// Determines whether a color is dark enough to call for the white variant.
+		/// </summary>
+		/// <param name="color">The color.</param>
+		/// <returns>True if the color is dark.</returns>
+		private static bool IsDark(Color color)
+		{
+			// Weighted by how bright each channel appears to the eye. Color.GetBrightness would
+			// rate pure blue and pure yellow the same. The result ranges from 0 to 255.
+			int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+			return brightness < 128;
+		}
+
 		/// <summary>
 		/// Add.
 		/// </summary>
